The filter mask can only report the single nearest matching selectable under a screen position, from the first interaction camera that hits anything. When selectables overlap, or when a later camera also has matches, nothing else under the pointer can be reached. Features that need every candidate under a point, such as cycling through stacked items or checking what lies beneath the current pick, would have to redo the raycast themselves.

Add a public `GetAllPointInteractions` query on the mask. It should return every matching pick under a screen position, in camera stack order and nearest first within each camera. Each pick should also carry its hit distance. `GetPointInteraction` must keep returning exactly what it returns today.

Today the mask's pick logic lives in one private method, GetColliderList. For each camera it casts a ray into the shared c_raycastHits buffer. It then walks the hits, keeping a running `closest` distance, and builds a fresh PointInteraction whenever a nearer enabled, matching selectable turns up. As soon as one camera yields a result it returns that result. Every other matching hit is discarded as the loop goes. The result never records how far away the hit was. The method name suggests a list, but it only ever produces one pick, and the public surface offers nothing more.

The need comes from that discarding. The hit loop already does all the work of finding matching selectables under the pointer: the component lookup, the enabled check, the filter test, the screen offset and the texture coordinate. Only the "keep the nearest" rule limits it to one. A caller who wants every candidate gets no help. It would have to copy the camera walk and the filter logic, and that copy would drift from the mask's own rules.

I see two obvious ways to do it. One is to add a second loop beside the existing one that collects everything. The other is to restructure so that one per-camera routine collects all matches and the single pick is read off the front. I prefer the second. Two loops would duplicate the component lookup, the enabled check, the filter call and the PointInteraction construction, and the two copies would have to stay identical forever. With one routine, CollectCameraMatches, both queries share that code. The single pick then becomes "the first entry of the first camera that produced any entries", which is exactly today's rule.

That only holds if the ordering inside one camera reproduces the old `distance < closest` choice, ties included. With a strict less-than, the old loop keeps the earliest hit in raycast order among hits at equal distance. List.Sort is not stable, so I avoid it. Instead I insert each match by walking back from the end of the list while the previous entry's m_distance is strictly greater than the new one. An entry at equal distance therefore lands after the ones already there, and the first entry at the smallest distance stays first.

An example with ties: one camera reports P then Q, both at distance 4.0, and both match. The old loop takes P and never replaces it, because 4.0 < 4.0 is false. The new routine stores P, then inserts Q after P, so the front is P again. An example across cameras: camera A hits X at 5 and Y at 3, camera B hits Z at 1, and all three match. GetPointInteraction returns Y today and still returns Y. GetAllPointInteractions returns Y, X, Z, because B's entries start after A's and are ordered only among themselves. Z stays last even though it is nearest, since distances are only comparable within one camera.

The routine takes the results list and remembers its Count on entry as startIndex. The insertion walk never moves past startIndex. That lets the full query pass one list through every camera and keep the stack order, while the single-pick path passes a cleared buffer. For the single pick I reuse a private list field, c_cameraMatches, in the same spirit as c_raycastHits. That keeps GetPointInteraction from allocating a list on every pointer move. I clear the buffer before returning the pick so it does not hold references to selectables between calls. The full query allocates a new list, because the caller owns the result.

PointInteraction gains an m_distance field set from the hit distance. That is what the insertion compares, and it lets callers of the full list see how far apart stacked candidates are. Adding a public field to this class breaks nobody. The gamepad and mouse filters only read existing fields from GetPointInteraction's result, and UISelectable's InteractionData constructor takes a PointInteraction, which it can keep doing unchanged. The class's doc comment and the file header need updating, because the header currently describes only the single-pick behaviour and the per-camera distance-reset comment moves into the insertion code.

One behavioural detail changes inside the single-pick path. The old condition tested `distance < closest` before IsInteractionEnabled and MatchesFilter, so farther hits skipped those two calls. The new routine calls both for every hit whose collider has a UISelectable. The value returned is the same. The only difference is more calls to what are probably pure queries on the selectable and the subclass filter. A subclass with side effects in MatchesFilter would notice, and that still has to be checked for the layer and hierarchy masks, though their names suggest plain tests. WorldToScreenPoint is also called once per match instead of once per nearer match, which is cheap.

Some things stay as they are. The ray still has unlimited length and uses the camera's layer mask, at most 255 hits are still read per camera, and GetComponent still looks only on the collider's own GameObject. Both queries see the same hits, so the first entry of the full list always describes the same pick GetPointInteraction returns, though as a separate object. When no camera matches, including an empty camera list, GetPointInteraction still returns null and the new query returns an empty list rather than null.

A test should pin down several things. Two matches at equal distance from one camera must come back in raycast order, with the first as the single pick. A nearer match from a later camera must neither become the single pick nor jump ahead of an earlier camera's entries in the full list. A disabled or filtered-out selectable nearer than a valid one must be absent from both results. m_distance must equal the hit distance, and an empty camera stack must give null and an empty list.

@@ -4,7 +4,9 @@
  * position into a pick. It casts a ray through each interaction camera that the stack singleton
  * lists, in that order. It keeps the nearest hit whose collider holds an interaction-enabled
  * selectable passing MatchesFilter. The first camera with any such hit decides the result, even if
- * a later camera has a nearer hit.
+ * a later camera has a nearer hit. GetAllPointInteractions instead returns every such hit, grouped
+ * by camera in stack order and nearest first within each camera, so overlapping selectables can be
+ * reached too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,13 @@
     private RaycastHit[] c_raycastHits = new RaycastHit[255];
 
     /// <summary>
+    /// Reused list for the single-pick path; it is cleared before each camera and before returning.
+    /// </summary>
+    private List<PointInteraction> c_cameraMatches = new List<PointInteraction>();
+
+    /// <summary>
     /// Result of a pick. The offset is the pointer position minus the selectable's screen position,
-    /// and the texture coordinate comes from the raycast hit.
+    /// and the texture coordinate and distance come from the raycast hit.
     /// </summary>
     public class PointInteraction
     {
@@ -35,58 +42,73 @@
         public UIInteractionCamera m_fromCamera;
         public Vector3 m_raycastHitWorldPosition;
         public Vector2 m_texCoord;
+        public float m_distance;
+    }
+
+    /// <summary>
+    /// Casts one ray through the given camera and inserts every interaction-enabled selectable that
+    /// passes MatchesFilter into results, after any entries already there, nearest first. Hits at
+    /// equal distance keep the order the raycast reported them in.
+    /// </summary>
+    private void CollectCameraMatches(UIInteractionCamera cam, Vector2 screenPosition, List<PointInteraction> results)
+    {
+        int startIndex = results.Count;
+
+        // The ray has unlimited length and is limited to the camera's layer mask; numHits
+        // never exceeds the buffer length.
+        int numHits = Physics.RaycastNonAlloc(cam.GetCamera().ScreenPointToRay(screenPosition), c_raycastHits, float.MaxValue, cam.GetLayerMask());
+
+        for (int i = 0; i < numHits; ++i)
+        {
+            // GetComponent looks only on the hit collider's own GameObject, so a selectable on
+            // a parent object is not found.
+            UISelectable uisItem = c_raycastHits[i].collider.GetComponent<UISelectable>();
+
+            //Keep every collider that belongs to a selectable, and that matches this filter.
+            if (uisItem != null &&
+                uisItem.IsInteractionEnabled() &&
+                MatchesFilter(uisItem) == true)
+            {
+                PointInteraction pi = new PointInteraction();
+                pi.m_collider = c_raycastHits[i].collider;
+                pi.m_texCoord = c_raycastHits[i].textureCoord;
+                pi.m_selectable = uisItem;
+
+                Vector3 worldPosToScreen = cam.GetCamera().WorldToScreenPoint(pi.m_selectable.transform.position);
+                // Depth is dropped. A pointer at (400,300) over a selectable whose origin
+                // projects to (380,310) gives an offset of (20,-10).
+                pi.m_screenPositionOffset = screenPosition - new Vector2(worldPosToScreen.x, worldPosToScreen.y);
+                pi.m_fromCamera = cam;
+                pi.m_raycastHitWorldPosition = c_raycastHits[i].point;
+                pi.m_distance = c_raycastHits[i].distance;
+
+                // Distances are compared only among this camera's entries; an equal distance goes
+                // after the entries already there, so the earliest reported hit stays in front.
+                int insertAt = results.Count;
+                while (insertAt > startIndex && results[insertAt - 1].m_distance > pi.m_distance)
+                {
+                    --insertAt;
+                }
+                results.Insert(insertAt, pi);
+            }
+        }
     }
 
     private PointInteraction GetColliderList(Vector2 screenPosition)
     {
-        PointInteraction bestPI = null;
-
         List<UIInteractionCamera> cameras = JalreFen.Singleton<UIInteractionStack>.Instance.GetAllCameras();
 
         foreach(UIInteractionCamera cam in cameras)
         { 
-            // The ray has unlimited length and is limited to the camera's layer mask; numHits
-            // never exceeds the buffer length.
-            int numHits = Physics.RaycastNonAlloc(cam.GetCamera().ScreenPointToRay(screenPosition), c_raycastHits, float.MaxValue, cam.GetLayerMask());
+            c_cameraMatches.Clear();
+            CollectCameraMatches(cam, screenPosition, c_cameraMatches);
 
-            // Distances are compared only within one camera, since this resets for each camera.
-            float closest = float.MaxValue;
-
-            for (int i = 0; i < numHits; ++i)
-            {
-                // GetComponent looks only on the hit collider's own GameObject, so a selectable on
-                // a parent object is not found.
-                UISelectable uisItem = c_raycastHits[i].collider.GetComponent<UISelectable>();
-
-                //Find the closest collider that belongs to a selectable, and that matches this filter.
-                if (uisItem != null &&
-                    c_raycastHits[i].distance < closest &&
-                    uisItem.IsInteractionEnabled() &&
-                    MatchesFilter(uisItem) == true)
-                {
-                    // A new result is built each time a nearer match appears; only the last one
-                    // survives.
-                    PointInteraction pi = new PointInteraction();
-                    pi.m_collider = c_raycastHits[i].collider;
-                    pi.m_texCoord = c_raycastHits[i].textureCoord;
-                    pi.m_selectable = uisItem;
-
-                    Vector3 worldPosToScreen = cam.GetCamera().WorldToScreenPoint(pi.m_selectable.transform.position);
-                    // Depth is dropped. A pointer at (400,300) over a selectable whose origin
-                    // projects to (380,310) gives an offset of (20,-10).
-                    pi.m_screenPositionOffset = screenPosition - new Vector2(worldPosToScreen.x, worldPosToScreen.y);
-                    pi.m_fromCamera = cam;
-                    pi.m_raycastHitWorldPosition = c_raycastHits[i].point;
-
-                    closest = c_raycastHits[i].distance;
-                    bestPI = pi;
-                }
-            }
-
-            //If this camera still returned something, that's enough. 
-            if (bestPI != null)
+            //If this camera returned something, its nearest match is enough.
+            if (c_cameraMatches.Count > 0)
             {
                 // Earlier cameras in the list take precedence over later ones.
+                PointInteraction bestPI = c_cameraMatches[0];
+                c_cameraMatches.Clear();
                 return bestPI;
             }
         }
@@ -99,4 +121,23 @@
     { 
         return GetColliderList(screenPosition);
     }
+
+    /// <summary>
+    /// Every pick under the screen position, across all interaction cameras in stack order and
+    /// nearest first within each camera. The first entry describes the same pick that
+    /// GetPointInteraction returns. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public List<PointInteraction> GetAllPointInteractions(Vector2 screenPosition)
+    {
+        List<PointInteraction> results = new List<PointInteraction>();
+
+        List<UIInteractionCamera> cameras = JalreFen.Singleton<UIInteractionStack>.Instance.GetAllCameras();
+
+        foreach (UIInteractionCamera cam in cameras)
+        {
+            CollectCameraMatches(cam, screenPosition, results);
+        }
+
+        return results;
+    }
 }
